The session upgrade logic decides whether we send over Relay, Punch or Direct, but it says nothing about why. A late punch while Direct, a close for a mode we are not in, or a candidate batch that arrives while Direct are all dropped without a word. A repeated Direct or Punch is swallowed silently too. When the candidate connector throws, the attempt just disappears from view. Callers need an opt-in diagnostic feed that explains each transition, each ignored notification and each candidate attempt. It must not change which modes are chosen or what is reported to the peer.

Today the class exposes one signal, ModeChanged, and it only fires after Set decides to act. Everything else the state machine decides is invisible. OnCandidatesAsync returns early when Mode is already Direct. OnPunched returns early for the same reason. OnDirectClosed and OnPunchClosed do nothing when the mode does not match. Set itself swallows a repeated Direct or Punch. Each of these rules is deliberate, but someone reading a session afterwards cannot tell "the punch arrived and was ignored because we were Direct" apart from "the punch never arrived". Those are exactly the questions that come up when a connection stays on Relay longer than expected.

The candidate path has a second gap. The await on _connect sits bare in OnCandidatesAsync. If the connector throws, the exception leaves the method before Set runs. No mode change happens, _report is not called, and nothing records that an attempt was made with a given set of endpoints. The caller sees the exception, but it has no context about what the upgrade state was when it happened.

I want an opt-in feed of plain text messages. The class already uses events for local listeners: ModeChanged is an Action<ConnectMode> event. So the natural fit is a second event, Diagnostic, of type Action<string>, raised through a small private Log helper. I considered adding a logger parameter to the constructor. That would break every existing construction site, or it would need another overload, and the file has no logging library to lean on. Writing to a global trace sink would drag in System.Diagnostics and would give callers no way to scope messages per session. An event costs nothing when nobody subscribes, keeps the constructor as it is, and lets each session route its messages wherever the caller keeps them.

In OnCandidatesAsync I log three things. The first is the ignored batch when already Direct, with its endpoint count. The second is the attempt itself: the count, the mode it starts from, and the endpoints joined with commas. The third is the outcome. I do not log the nonce; it belongs to the pairing exchange and the endpoints are enough to identify the attempt. The connector call goes into a try/catch that logs the exception type, its message and the current mode, then rethrows with a bare throw. That keeps the original stack and the exact behaviour callers depend on today: the exception still surfaces and Set is still skipped. I add a short comment there saying the mode is left alone on purpose, so nobody later "fixes" it into a fall to Relay.

The two close handlers get an else branch that names the mode we were actually in. OnPunched logs that the punch was ignored because Direct outranks Punch. These branches only add a Log call next to logic that already exists. The conditions and the calls to Set are untouched.

Set gets two messages. One is for the swallowed repeat of Direct or Punch. The other is for the transition. For the transition I capture the previous mode before assigning, so the message can read "Mode Relay -> Punch". When Relay is set again over Relay, which the existing comment says always reports so a failed attempt is announced, the message says "Re-announcing Relay" instead of a confusing "Relay -> Relay". The log is written before _report and ModeChanged. The comment that says the peer is told before local listeners still holds, because the order of those two calls does not change.

Two examples make this concrete. Suppose the session is Relay and OnCandidatesAsync gets two endpoints and the connector returns false. Today the only visible effect is _report(Relay) and ModeChanged(Relay). With the feed, a subscriber first sees "Trying 2 candidate(s) from Relay: " followed by both endpoints, then "Candidate attempt failed", then "Re-announcing Relay". After that the same _report and ModeChanged calls happen as before. Now suppose the session is Direct and OnPunched is called. Today nothing happens at all. Afterwards Mode is still Direct and nothing is reported, but the subscriber sees "Punch ignored: Direct outranks Punch".

Some edge cases. An empty endpoint list still produces a readable line that starts with "Trying 0 candidate(s)". Mode can change during the await if a punch lands in the meantime. Reading Mode in the catch block therefore reports the mode as it is at failure time, which is the useful value. The message strings are built even with no subscriber. They are short, and these calls happen a few times per session, so I do not add a guard for that. A subscriber that throws will propagate out of the calling method, just as a throwing ModeChanged handler does today. I keep that symmetric rather than silently catching it.

Nothing else in the class needs to change. The public Mode property, the constructor, ModeChanged and the four notification methods keep their signatures and their decisions. Existing callers compile and behave identically whether or not they subscribe.

A test should pin down several things. A subscriber sees exactly one ignore message for a punch while Direct, and neither _report nor ModeChanged is invoked. A repeated Direct produces the swallow message and no report. A failed attempt from Relay produces the re-announce message and still reports Relay. A connector that throws produces the exception message, rethrows the same exception instance, and leaves Mode and the report count unchanged. Finally, with no subscriber attached, every existing scenario behaves exactly as before.

@@ -32,6 +32,11 @@
     public event Action<ConnectMode>? ModeChanged;
 
     /// <summary>
+    /// 진단 메시지. 모드 전환과 무시된 알림을 설명한다.
+    /// </summary>
+    public event Action<string>? Diagnostic;
+
+    /// <summary>
     /// 상대 후보.
     /// </summary>
     public async Task OnCandidatesAsync(string nonce, IReadOnlyList<string> endpoints)
@@ -39,9 +44,22 @@
         // Once Direct, new candidates are ignored until OnDirectClosed drops back to Relay.
         if (Mode == ConnectMode.Direct)
         {
+            Log($"Ignoring {endpoints.Count} candidate(s): already Direct");
             return;
         }
-        var ok = await _connect(nonce, endpoints).ConfigureAwait(false);
+        Log($"Trying {endpoints.Count} candidate(s) from {Mode}: {string.Join(", ", endpoints)}");
+        bool ok;
+        try
+        {
+            ok = await _connect(nonce, endpoints).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The mode is left untouched on purpose; the failure still surfaces to the caller.
+            Log($"Candidate attempt threw {ex.GetType().Name}: {ex.Message}; mode stays {Mode}");
+            throw;
+        }
+        Log(ok ? "Candidate attempt succeeded" : "Candidate attempt failed");
         // A failed attempt falls to Relay even from Punch.
         Set(ok ? ConnectMode.Direct : ConnectMode.Relay);
     }
@@ -55,6 +73,10 @@
         {
             Set(ConnectMode.Relay);
         }
+        else
+        {
+            Log($"Direct close ignored: mode is {Mode}");
+        }
     }
 
     /// <summary>
@@ -65,6 +87,7 @@
         // Direct outranks Punch, so a punch never downgrades it.
         if (Mode == ConnectMode.Direct)
         {
+            Log("Punch ignored: Direct outranks Punch");
             return;
         }
         Set(ConnectMode.Punch);
@@ -79,6 +102,10 @@
         {
             Set(ConnectMode.Relay);
         }
+        else
+        {
+            Log($"Punch close ignored: mode is {Mode}");
+        }
     }
 
     private void Set(ConnectMode mode)
@@ -87,11 +114,16 @@
         // candidate attempt is announced even when already on Relay.
         if (Mode == mode && mode != ConnectMode.Relay)
         {
+            Log($"Repeated {mode} swallowed");
             return;
         }
+        var previous = Mode;
         Mode = mode;
+        Log(previous == mode ? $"Re-announcing {mode}" : $"Mode {previous} -> {mode}");
         // The peer is told before local ModeChanged listeners run.
         _report(mode);
         ModeChanged?.Invoke(mode);
     }
+
+    private void Log(string message) => Diagnostic?.Invoke(message);
 }
